The lucky wheel's motion depends on frame rate. Update takes at most one step per frame, so below ten frames a second a constant spin runs slow, and after a stall it races to catch up. A stall during the slow-down can push the computed speed below zero, so the last steps rush by instead of easing out. Slowing down after a stop also counts the idle time.

The wheel should keep to real time at any frame rate and still land on the chosen slot. OnUpdate may fire several times in a frame, once per step. A constant spin may leave out whole missed turns.

Update keeps two numbers on one clock: runningTime, the time spent in the current mode, and distanceTime, the moment the next step is due. When runningTime reaches distanceTime it moves currentIndex on by one, pushes distanceTime forward by one period and fires OnUpdate. Both modes do this behind an `if`, so however far the clock has moved, one frame gives one step.

With curSpeed at 10 the period is 0.1 seconds. Take frames of 0.25 seconds. After three of them runningTime is 0.75, and steps were due at 0, 0.1 and so on up to 0.7, which is eight. The present lines take three. Once frames become short again, the backlog is worked off at one step per frame, so the wheel runs at the frame rate rather than at ten steps a second.

The slow-down has a worse form of this. It computes curSpeed from runningTime, the time of the frame that notices the step, not the time the step was due. With a start speed of 10 over 46 steps the acceleration is -100/92, so the speed reaches zero at 9.2 seconds. If a stall leaves runningTime at 10 with steps still to go, curSpeed comes out near -0.87 and the period near -1.15. distanceTime then moves backwards, every later frame counts as due, and the rest of the spin goes by at one step per frame. If the speed came out at exactly zero, the period would be infinite and OnComplete would never fire.

The cure is to let the schedule decide and treat the frame only as the moment we look at it. Each `if` becomes a `while` over the steps that are due, and the slow-down reads its speed at distanceTime. The sequence of due times then depends only on the start speed and the number of steps. A frame can show a step late, but it can't change the rhythm of the ones after it.

That also keeps the speed positive. Each period is computed from the speed at its start, while the true speed keeps falling during it, so the steps run slightly ahead of the continuous curve. The curve covers the full distance only when the speed hits zero, and the last step is due before that. In the 46-step example the first period is 0.1 seconds, the second uses the speed at 0.1 seconds, about 9.89, and no due time gets as far as 9.2 seconds.

I considered clamping curSpeed to a small minimum. That would hide the negative period but leave the one-step limit and the dependence on frame times, and the minimum would be an arbitrary number. I also considered solving the motion equation for each due time with a square root. It is exact, but it would change the length of the slow-down even on a smooth device, and the step-by-step schedule already gives the feel the wheel has now.

Catching up needs a limit in the constant spin, which has no target. After ten minutes of lost time a plain loop would fire thousands of callbacks in one frame. Twelve steps bring the highlight back to the same slot, so whole missed turns can be dropped by moving distanceTime forward by that many turns. For a two-second stall, one turn of 1.2 seconds goes and the remaining 0.8 seconds or so are stepped as usual. CurrentIndex ends where it would have ended had every step been played. The slow-down needs no such limit, because its target already bounds it.

I keep one OnUpdate per step rather than one per frame. The luck wheel window assigns UpdateWheel to it and compares an index with CurrentIndex, so it probably just redraws the highlight, and repeating that within a frame should be harmless. A callback that relies on seeing each index in turn still works. After a stall long enough to cover the rest of the slow-down, the remaining steps and OnComplete all arrive in a single frame, which is the right result for time that has really passed.

The loops make one existing weakness matter more. DecelerationRotate resets runningTime but not lastTime, and Update returns before touching lastTime while both modes are off. Slowing down after a Stop would therefore count the whole idle period in its first frame. Today that causes the rush described above; with catch-up loops the wheel would jump straight to its target. Both entry points should therefore restart all three clock values, and a small shared method keeps them from drifting apart again.

Callbacks can change mode in the middle of a loop, so each loop checks its flag every time round. If OnUpdate calls DecelerationRotate during the constant spin, the first loop ends and the slow-down takes its first step in the same Update, as now. Keeping two loops in the present order also means that a StartRotate called from OnComplete takes its first step in the next Update. I store lastTime before any callback runs, from a single reading of the clock.

Three comments need correcting as well. The description at the top says Update advances by at most one step per frame, and the remark on runningTime ties it to the constant spin although the slow-down uses it too. The remark on distanceTime should say that it is a due time on the same clock, since the speed calculation now relies on that.

A test would need control over the clock, which probably means a play-mode test with forced frame lengths. It should check that the constant spin takes eight steps in 0.75 seconds whether the frames are short or long, and that a stall of several turns leaves CurrentIndex where uninterrupted stepping would. For the slow-down it should check that a stall late in the run still ends on targetPos with exactly one OnComplete, and that starting it after a long Stop takes only the first step at once.

@@ -1,8 +1,10 @@
 /*
  * Drives a 12-slot wheel highlight as a step counter on real time. StartRotate begins a constant
  * spin of 10 steps per second, and DecelerationRotate switches to an even slow-down that ends on a
- * chosen slot. Update advances the index by at most one step per frame. It fires OnUpdate on each
- * step and OnComplete when the target step is reached. Stop freezes both modes.
+ * chosen slot. Update takes every step that has fallen due since the last frame, so the pace does
+ * not depend on the frame rate; a constant spin that is whole turns behind leaves those turns out.
+ * It fires OnUpdate on each step and OnComplete when the target step is reached. Stop freezes both
+ * modes.
  */
 using System;
 using Assets.Scripts.Core.Manager;
@@ -20,7 +22,7 @@
         /// </summary>
         private float curSpeed;
         private int currentIndex = 0;
-        private float runningTime = 0;//匀速旋转时已运行时间
+        private float runningTime = 0;//当前阶段(匀速或减速)已运行时间
         private float lastTime = 0;
         /// <summary>
         /// 减速旋转
@@ -28,7 +30,7 @@
         private float acceleration;//减速度
         private float startSpeed;
         private int targetIndex = 0;
-        private float distanceTime = 0; //下一个子节点的旋转时间
+        private float distanceTime = 0; //下一个子节点的到期时间 与runningTime同一时钟
 
         public Action OnUpdate;
         public Action OnComplete;
@@ -38,15 +40,23 @@
             get { return currentIndex % 12; }
         }
 
+        /// <summary>
+        /// 重新计时 第一步立即到期
+        /// </summary>
+        private void RestartClock()
+        {
+            runningTime = 0f;
+            lastTime = RealTime.time;
+            distanceTime = 0f;
+        }
+
         public void StartRotate(int startIndex = 0)
         {
             isAverage = true;
             isDeceleration = false;
             currentIndex = startIndex;
             curSpeed = 10f;
-            runningTime = 0f;
-            lastTime = RealTime.time;
-            distanceTime = 0f;
+            RestartClock();
         }
 
         public void DecelerationRotate(int targetPos)
@@ -63,29 +73,32 @@
             // Constant deceleration from v² = v0² + 2ad with a final speed of zero over the
             // remaining steps. Example: startSpeed 10 over 46 steps gives -100/92, about -1.09.
             acceleration = -(startSpeed * startSpeed) / (2 * (targetIndex - currentIndex));
-            runningTime = 0f;
-            distanceTime = 0f;
+            // Time spent idle after Stop must not count towards the slow-down.
+            RestartClock();
         }
 
         private void Update()
         {
             if (isAverage == false && isDeceleration == false) return;
-            runningTime += RealTime.time - lastTime;
-            if (isAverage && runningTime >= distanceTime)
+            float now = RealTime.time;
+            runningTime += now - lastTime;
+            lastTime = now;
+
+            // A callback may switch the mode, so the flags are checked again before every step.
+            if (isAverage) SkipMissedTurns();
+            while (isAverage && runningTime >= distanceTime)
             {
-                distanceTime += (1f / curSpeed);
-                currentIndex++;
-                if (OnUpdate != null) OnUpdate();
+                StepForward();
             }
 
-            if (isDeceleration && runningTime >= distanceTime)
+            while (isDeceleration && runningTime >= distanceTime)
             {
-                // Speed falls linearly with the slow-down time, which is reset to zero above, so
-                // each step period 1/curSpeed grows.
-                curSpeed = startSpeed + acceleration * runningTime;
-                distanceTime += (1f / curSpeed);
-                currentIndex++;
-                if (OnUpdate != null) OnUpdate();
+                // Speed falls linearly with the slow-down time, so each step period 1/curSpeed
+                // grows. It is taken at the time the step was due, not at the time of this frame:
+                // a late frame cannot change the rhythm, and the speed stays above zero up to the
+                // last step.
+                curSpeed = startSpeed + acceleration * distanceTime;
+                StepForward();
                 if (currentIndex >= targetIndex)
                 {
                     isDeceleration = false;
@@ -95,7 +108,29 @@
                     }
                 }
             }
-            lastTime = RealTime.time;
+        }
+
+        /// <summary>
+        /// 前进一个子节点 并排定下一步的到期时间
+        /// </summary>
+        private void StepForward()
+        {
+            distanceTime += (1f / curSpeed);
+            currentIndex++;
+            if (OnUpdate != null) OnUpdate();
+        }
+
+        /// <summary>
+        /// 匀速旋转卡顿后 跳过错过的整圈
+        /// </summary>
+        private void SkipMissedTurns()
+        {
+            // Twelve steps lead back to the same slot, so CurrentIndex ends up the same without
+            // playing them all in one frame.
+            float turnTime = 12 / curSpeed;
+            float behind = runningTime - distanceTime;
+            if (behind < turnTime) return;
+            distanceTime += Mathf.Floor(behind / turnTime) * turnTime;
         }
 
         public void Stop()
